The enlarged single projection view can only ever show the default maximised screen slot. A teach-center layout that wants this view to follow another slot has no way to say so, and messages for that slot are ignored. Let the host choose, from markup or code, which slot the view follows. Unconfigured views must behave as today, and switching slots must not leave the previous slot's picture showing.

Both slot checks compare directly against `ProjectionPanel.DefaultMaxProjection`. `OnDataInit` returns when `model.Position` is anything else, and it passes that same constant to `VideoShow.InitDataSession`. `RefreshUserInfo` parses `user.ScreenPosition` and goes on only if the number equals the constant. The slot is therefore fixed in the view, and a host that places it for a different slot gets neither the session nor the user name. The two checks and the index passed to `InitDataSession` have to move together, otherwise a view could show one slot's name over another slot's frames.

I make the slot a dependency property called `ScreenPosition`, of type int, defaulting to `DefaultMaxProjection`. A constructor argument would be awkward for a control that can be created from markup, and a plain property could not be bound or styled. The default is cast to int because WPF checks the boxed default against the registered type, and the existing call already applies that cast. Hosts that set nothing keep the slot they follow now.

A dependency property may only be read on its owner's thread. `OnDataInit` already compares inside the `DispatcherUtils.Invoke` delegate, so reading the property there is fine. `RefreshUserInfo` compares before it marshals, which is harmless with a constant but would throw if the message arrived on a worker thread. I move that comparison inside the delegate and leave the parse outside, so text that is not a number still never reaches the dispatcher. The cost is one dispatcher call for each well-formed name message aimed at another slot, which seems acceptable.

Changing the slot while something is displayed needs care, since `VideoShow` would go on showing the old slot's session until a message came for the new one. The property's change callback calls `VideoShow.Clear()`, the same call `ShutdownSession` makes for a matching session. I do not make it depend on a session being held, because a user name may have been set before any session arrives. That `Clear` is safe on an idle control is probably so, but should be checked. The callback does not run when the value set equals the current one, so assigning the default explicitly clears nothing.

Take a view that should follow slot 2, assuming the default constant is some other number. Today a `UserInfo` with `ScreenPosition` "2" parses to 2, fails the comparison and is dropped, and a `DataInitModel` at position 2 returns early. With the property set to 2, the first reaches `SetUserName` and the second reaches `InitDataSession` with index 2, while messages for the default slot are ignored. A value such as "abc" is dropped either way. Tests should pin down the unset default, both message kinds on a chosen slot, a name message raised off the UI thread, and the display being cleared when the slot changes.

@@ -1,8 +1,9 @@
 /*
  * Shows one enlarged student projection in the teach center by driving a single VideoShow control
  * through messenger messages. The constructor subscribes to the data-init and shut-down-one
- * messages, while the set-name subscription is held only from Loaded to Unloaded. Each handler
- * accepts only the ProjectionPanel.DefaultMaxProjection screen slot and marshals its work onto the
+ * messages, while the set-name subscription is held only from Loaded to Unloaded. Data-init and
+ * set-name messages are accepted only for the ScreenPosition slot, which defaults to
+ * ProjectionPanel.DefaultMaxProjection. Each handler marshals its work onto the
  * UI dispatcher before touching VideoShow. Loaded and Unloaded also broadcast the view's loaded
  * state, and Unloaded ends any projection still running.
  */
@@ -91,18 +92,38 @@
             messanger.NotifyColleagues(AddinService.Message.ProjectionMsg.MSG_PROJECTION_VIEW_LOADED_CHANGED, RalmeNix.Projection.Enum.ViewLoadedStateEnum.Unloaded);
         }
         
+        /// <summary>
+        /// Identifies the ScreenPosition dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ScreenPositionProperty = DependencyProperty.Register(
+            "ScreenPosition", typeof(int), typeof(SingleProjectionView),
+            new PropertyMetadata((int)RalmeNix.Projection.View.ProjectionPanel.DefaultMaxProjection, OnScreenPositionChanged));
+        
+        /// <summary>
+        /// The screen slot this view follows. Read it on the UI thread only.
+        /// </summary>
+        public int ScreenPosition {
+            get { return (int)GetValue(ScreenPositionProperty); }
+            set { SetValue(ScreenPositionProperty, value); }
+        }
+        
+        private static void OnScreenPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            // Whatever is on display belongs to the slot the view no longer follows.
+            ((SingleProjectionView)d).VideoShow.Clear();
+        }
+        
         private void OnDataInit(RalmeNix.Projection.Model.DataInitModel model)
         {
             //最大化
             MelroRex.LaunchUtils.DispatcherUtils.Invoke(delegate {
-                if(model.Position != RalmeNix.Projection.View.ProjectionPanel.DefaultMaxProjection){
+                if(model.Position != ScreenPosition){
                     //不是指定窗口
                     return;
                 }
                 // VideoShow disposes any different session it was holding and routes this
                 // session's frames to its render callback. The index passed is the same slot
-                // value, cast to int.
-                VideoShow.InitDataSession(model.Session, (int)RalmeNix.Projection.View.ProjectionPanel.DefaultMaxProjection);
+                // value.
+                VideoShow.InitDataSession(model.Session, ScreenPosition);
             });
         }
         
@@ -122,13 +143,14 @@
             int position;
             // A ScreenPosition that does not parse as an integer, or that names another slot, is
             // dropped. For a match, SetUserName clears the previous session and starts Loading for
-            // the new user.
+            // the new user. The slot is compared on the dispatcher because ScreenPosition is a
+            // dependency property.
             if(int.TryParse(user.ScreenPosition, out position)){
-                if (position == RalmeNix.Projection.View.ProjectionPanel.DefaultMaxProjection) {
-                    MelroRex.LaunchUtils.DispatcherUtils.Invoke(delegate {
+                MelroRex.LaunchUtils.DispatcherUtils.Invoke(delegate {
+                    if (position == ScreenPosition) {
                         VideoShow.SetUserName(user.UserName, user.UserId, user.ScreenPosition);
-                    });
-                }
+                    }
+                });
             }
         }
     }
